The host can let time pass only with `wait`, and every frame it runs has no touches at all. A finger that is down when `wait` starts simply vanishes: scripts never see it end, and the next `touch` begins a fresh finger. There is no way to script a long press, or a finger resting on the screen while time passes and then moving or lifting. Add a command, `hold S [FPS]`, that passes time like `wait` but keeps the fingers that are down in place for every frame. The usage text should list it.

Today `Command` handles `wait` by parsing an optional frame rate, default 30, and running Math.Round(S × fps) frames through `Frame(new Touch[0], 1 / fps)`. `UnityEngine.Input.touches` is therefore empty for the whole wait. At the top of `Command`, `fingers` is rebuilt from `UnityEngine.Input.touches` by keeping the phases below Ended. After a wait that list is empty, so a finger that was down before the wait is forgotten without any Ended frame. Scripts that react to a press lasting over time, such as a drag that pauses or a long press, cannot be driven from the command stream.

The smallest useful addition is a `hold` command with the same arguments as `wait`. The only difference is that each frame carries the fingers that are still down, unmoved and Stationary. After it, `fingers` on the next command still holds them. A following `touch` then produces Moved or Stationary by comparing positions, and `up` ends them, just as if no time had passed between commands.

`wait` and `hold` share the argument handling and the frame loop, so I move that loop into a helper, `Frames(Touch[] touches, string[] a)`, and give each case only the touches it wants to repeat. There is a second reason not to copy the loop: the switch body is one declaration space. A second `float fps` in another case would not compile, and renaming it would only hide the duplication. The helper parses `a[2]` before `a[1]`, as the current loop does. A missing or bad number still throws from the same parse and lands in the existing catch, which prints the message and the usage text.

The held touches are new `Touch` values built from each finger's position and fingerId, with phase Stationary and a default deltaPosition. The helper sets `deltaTime` to 1 / fps on each of them, matching the frame's delta time, as `touch` uses 1/30f for its 1/30 s frame. The same array goes to every frame, which matches `wait` sending an empty array each time. Building new values rather than reusing the `fingers` elements keeps the phase change correct whether `Touch` is a struct or a class. A finger that is still in Began when `hold` starts goes straight to Stationary, which is what a real device would report for a finger that did not move.

With no finger down, `fingers` is empty, so `hold` sends empty touch arrays and behaves exactly like `wait`. I prefer that to an error, because a script need not know whether a press is still active. The `wait` comment gets a clause saying fingers still down vanish without ending, so the difference is stated where a reader looks first.

An example: `touch 320 100` then `wait 1` runs 30 frames with no touches. The next `touch 320 80` finds `fingers` empty and sends a Began touch at (320, 80) with deltaPosition zero. With `touch 320 100` then `hold 1`, the 30 frames each carry one Stationary touch at (320, 100), fingerId 0, deltaTime 1/30. The next `touch 320 80` then sees that finger in `fingers` and sends deltaPosition (0, -20) with phase Moved. `hold 0.5 60` runs Math.Round(0.5 × 60) = 30 frames of 1/60 s, each touch carrying deltaTime 1/60.

The usage string gains `| hold S [FPS]` after the `wait` entry. That text is printed for unknown commands and after every caught error, so callers comparing it exactly would notice. Nothing else they pass changes: `Host.Boot` and `Host.Command` keep their signatures, and `wait` still produces the same frames.

A test should boot, press with `touch`, run `hold` for a second, and check that the touch a script reads during those frames is Stationary at the pressed position. It should then check that a following `touch` at another point is reported as Moved with the right deltaPosition. A second case should pin down that `hold` with nothing pressed leaves the touches empty, like `wait`.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 public static class Host {
-	const string Usage = "usage: wait S [FPS] | touch X Y [X Y] | up | pause | resume | send OBJECT METHOD [ARG...] | set CLASS.FIELD VALUE | show";
+	const string Usage = "usage: wait S [FPS] | hold S [FPS] | touch X Y [X Y] | up | pause | resume | send OBJECT METHOD [ARG...] | set CLASS.FIELD VALUE | show";
 
 	public static void Main(string[] args) {
 		// With no argument, the working directory holds the game's files.
@@ -88,10 +88,15 @@
 			case null:
 				break;
 			case "wait":
-				// wait 2.1 runs Math.Round(2.1 × 30) = 63 frames of 1/30 s, none with touches.
-				float fps = a.Length > 2 ? float.Parse(a[2]) : 30;
-				for (int i = 0; i < Math.Round(float.Parse(a[1]) * fps); i++)
-					Frame(new Touch[0], 1 / fps);
+				// wait 2.1 runs Math.Round(2.1 × 30) = 63 frames of 1/30 s, none with touches:
+				// fingers still down vanish without ever ending, and the next touch begins anew.
+				Frames(new Touch[0], a);
+				break;
+			case "hold":
+				// hold 2.1 runs as many frames as wait 2.1, but the fingers still down stay down
+				// where they are, Stationary with no deltaPosition, so a script sees a long press;
+				// up or touch then carries on from them. With no finger down it is the same as wait.
+				Frames(fingers.Select(t => new Touch { position = t.position, fingerId = t.fingerId, phase = TouchPhase.Stationary }).ToArray(), a);
 				break;
 			case "touch":
 				// A lone trailing coordinate is dropped; a finger that wasn't down before keeps
@@ -151,6 +156,16 @@
 		Engine.Frame(deltaTime);
 	}
 
+	// Runs Math.Round(S × FPS) frames of 1/FPS s for the arguments S [FPS] that follow the command,
+	// FPS 30 when left out, each with the same touches, whose deltaTime becomes 1/FPS.
+	static void Frames(Touch[] touches, string[] a) {
+		float fps = a.Length > 2 ? float.Parse(a[2]) : 30;
+		for (int i = 0; i < touches.Length; i++)
+			touches[i].deltaTime = 1 / fps;
+		for (int i = 0; i < Math.Round(float.Parse(a[1]) * fps); i++)
+			Frame(touches, 1 / fps);
+	}
+
 	static void Show() {
 		foreach (GameObject o in Engine.objects) {
 			Transform t = o.transform;
